Mapping the statistics of an application group always converts the whole group along with its traffic and application count, in both directions. An overview that shows only the totals still pays for that conversion, and has to supply a mapper for the group it never displays. We want a way to get a mapper for this pair of types that carries over just traffic and application count, needs nothing for the group, and leaves the group on the target untouched whichever way it maps. Mappers constructed as today must keep converting everything.

Both MapInternal overrides do three things: they send Traffic through m_TrafficMapper, they send the group through m_MultiApplicationMapper, and they copy the count. There is no condition on any of these steps. Whoever wants only the two totals therefore still triggers the group conversion on each call, and the constructor stores a multi-application mapper that such a caller has no interest in. The group is the only part of the model that can hold a varying number of applications, so it is probably the most expensive of the three, while the count already says how large it is.

The need is a second way of working, fixed when the mapper is built. I add a readonly flag, m_MapsGroup, which the existing constructor sets to true and which guards the one group assignment in each direction. A private constructor takes only the traffic mapper and leaves the flag at false, and a public static method, CreateForTotals, exposes it. Traffic and count stay outside the guard, because they are exactly what the totals consist of.

I considered two more obvious shapes. A settable property would be shorter, but mappers like this are probably shared once they are created, and one screen switching the group off would then change the result for another. A second public constructor, or an optional bool on the present one, risks confusing whatever builds these mappers; if that is a container that insists on a single public constructor or picks the longest, it would stumble over the addition. A private constructor behind a named method avoids both problems, and the name says at the call site what the caller gets. It also lets the group mapper disappear from the argument list, which a flag next to the two existing arguments would not do.

Take a service statistic with a group G, some traffic T and ApplicationsCount 3. Today the target receives the mapped T, Entity set to the mapped G, and Count 3. With the existing constructor the new lines give the same three values in the same order. With a totals mapper, Traffic is the mapped T and Count is 3, but m_MultiApplicationMapper is not called and Entity is never assigned, so a fresh target keeps whatever its own initial value is.

The reverse direction matters just as much. Suppose that totals object, with Entity null and Count 3, is mapped back. The present lines hand the null to m_MultiApplicationMapper.Map and store whatever comes out in MultiApplication; whether that is null or an exception depends on that mapper. Under a totals mapper the step is skipped: ApplicationsCount becomes 3, and a target that already has a MultiApplication keeps it. I deliberately leave the member alone instead of clearing it, since a mapper that does not handle the group should not wipe it out either. It also means the unset m_MultiApplicationMapper field can never be dereferenced, because both uses sit behind the flag.

One consequence is worth stating for callers: a totals result can report a count of 3 with no group behind it. That is the point of the mode, but code that walks Entity must not be given such a result. Nothing switches over on its own, as the mode has to be asked for. The header comment says that the group goes through its mapper, which is no longer true of every instance, so I extend it with the exception.

Tests should pin down both modes with stub mappers. For the existing constructor, each direction should call the group mapper once and fill all three members. For the totals mapper, each direction should fill traffic and count, and a group value placed on the target beforehand should still be the same instance afterwards. It is also worth checking that the registration of mappers still finds the class as before, since I only infer how it is created.

@@ -3,7 +3,8 @@
  * and the Sciter StatisticsForMultiApplication in both directions. Traffic goes through the
  * injected traffic mapper, the group goes through the injected multi-application mapper, and the
  * application count is copied directly. The class derives from AutoMapper, but both overrides
- * assign their fields without calling base.MapInternal.
+ * assign their fields without calling base.MapInternal. A mapper made by CreateForTotals skips
+ * the group in both directions and handles only the traffic and the application count.
  */
 namespace Sollenix.UI.SciterMapping.Mapping.Statistics
 {
@@ -30,6 +31,11 @@
         private readonly IMapper<Traffic, StatisticsTraffic> m_TrafficMapper;
 
         /// <summary>
+        /// Indicates whether the group of applications is mapped along with traffic and count
+        /// </summary>
+        private readonly bool m_MapsGroup;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MultiApplicationStatisticToStatisticsForMultiApplicationMapper"/> class.
         /// </summary>
         /// <param name="multiApplicationMapper">Multi application mapper</param>
@@ -41,15 +47,41 @@
             // Stored as given and used on every mapping call in both directions.
             m_MultiApplicationMapper = multiApplicationMapper;
             m_TrafficMapper = trafficMapper;
+            m_MapsGroup = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultiApplicationStatisticToStatisticsForMultiApplicationMapper"/> class that leaves the group out.
+        /// </summary>
+        /// <param name="trafficMapper">Traffic mapper</param>
+        private MultiApplicationStatisticToStatisticsForMultiApplicationMapper(IMapper<Traffic, StatisticsTraffic> trafficMapper)
+        {
+            // m_MapsGroup stays false, so the missing multi application mapper is never called.
+            m_TrafficMapper = trafficMapper;
+        }
+
+        /// <summary>
+        /// Creates a mapper that carries over only traffic and applications count.
+        /// The group of applications on the target is left untouched in both directions.
+        /// </summary>
+        /// <param name="trafficMapper">Traffic mapper</param>
+        /// <returns>Mapper for the totals of a group</returns>
+        public static MultiApplicationStatisticToStatisticsForMultiApplicationMapper CreateForTotals(IMapper<Traffic, StatisticsTraffic> trafficMapper)
+        {
+            return new MultiApplicationStatisticToStatisticsForMultiApplicationMapper(trafficMapper);
         }
 
         /// <inheritdoc />
         protected override void MapInternal(MultiApplicationStatistic source, StatisticsForMultiApplication target)
         {
             target.Traffic = m_TrafficMapper.Map(source.Traffic);
-            // The group of applications fills the generic Entity slot, and the reverse method
-            // reads it back into MultiApplication.
-            target.Entity = m_MultiApplicationMapper.Map(source.MultiApplication);
+            if (m_MapsGroup)
+            {
+                // The group of applications fills the generic Entity slot, and the reverse method
+                // reads it back into MultiApplication.
+                target.Entity = m_MultiApplicationMapper.Map(source.MultiApplication);
+            }
+
             // ApplicationsCount becomes the generic Count, which here means how many applications
             // the group holds.
             target.Count = source.ApplicationsCount;
@@ -59,7 +91,11 @@
         protected override void MapInternal(StatisticsForMultiApplication source, MultiApplicationStatistic target)
         {
             target.Traffic = m_TrafficMapper.Map(source.Traffic);
-            target.MultiApplication = m_MultiApplicationMapper.Map(source.Entity);
+            if (m_MapsGroup)
+            {
+                target.MultiApplication = m_MultiApplicationMapper.Map(source.Entity);
+            }
+
             target.ApplicationsCount = source.Count;
         }
     }
